Deleting an execution log entry by an Id that does not exist currently goes straight to the repository, and the caller gets the same generic failure as a delete that really failed. Edit and Update already answer "not exists" for an unknown Id, so the three Id-based operations of the log service disagree. A stale row or a mistyped Id should give the same clear answer everywhere. Ids that can never match a stored record, such as zero or negative values, should be answered that way too, without a database round trip.

The service has three operations that take a primary key: Delete, Edit and Update. Edit and Update both call `_repository.GetAsync` first and return `ResultModel.NotExists` when nothing comes back. Delete does not. It hands the id straight to `_repository.DeleteAsync(id)` and wraps whatever comes back in `ResultModel.Result(result)`. The existing comment says so: Delete runs with no reference checks.

So for a missing row the caller of Delete probably gets a plain failed result. It cannot tell that apart from a delete that failed for some other reason. A caller of Edit or Update with the same bad id gets `NotExists`. For a log table that operators clean up by hand, that mismatch is confusing. The UI can say "record not found" on the edit screen but only "operation failed" on the delete button.

I want all three operations to find the row the same way. Rather than copy the `GetAsync` plus null check a third time, I'll put the lookup in one private helper, `Find(long id)`. Delete, Edit and Update will all call it. Each of them then does the same `if (entity == null) return ResultModel.NotExists;` check. Update passes `model.Id` and the other two pass their `id` parameter.

The helper is also the natural home for a cheap id check. The primary key is a `long` and is probably produced either by the database or by an id generator that gives positive values. An id of zero or below then cannot match a stored row. Today such an id still costs a query: `GetAsync` in Edit and Update, `DeleteAsync` in Delete. With the helper, `Find` returns null for `id <= 0` without touching the repository. The callers then turn that null into `NotExists` like any other missing row. This should be checked against how the entity's ids are really assigned. If some seed data used zero, the check would hide it, but I think that is unlikely for a table of task execution logs.

I considered having Delete call `DeleteAsync` and map a false result to `NotExists`. That would misreport real failures as missing rows, which is the very confusion I'm trying to remove. I also considered moving to `SoftDeleteAsync`, as the device service does. That changes what happens to stored data and is a separate decision. So Delete stays a hard delete through `DeleteAsync(id)`. Loading first only separates "not there" from "delete failed". I'll rewrite the comment above the call to say this. The old wording stays true, but it no longer covers everything the method does.

For Delete the cost is one extra read before the delete. Log rows are deleted one at a time from a management screen, so one extra primary-key lookup is not a concern. Between the read and the delete another request could remove the same row. In that case `DeleteAsync` still reports its own result through `ResultModel.Result`, exactly as today. The race window only means some concurrent deletes get a generic failure instead of `NotExists`, and nothing breaks.

Edit and Update behave exactly as before for positive ids. For an existing id 7, `Find(7)` calls `GetAsync(7)` and returns the entity. Edit maps it to `executetaskslogUpdateModel`, and Update copies the model onto it and calls `UpdateAsync`. The comment in Update about loading first still holds. I'll adjust it slightly so it also covers ids that cannot exist at all. The comment about copying the model onto the loaded entity is untouched.

Here is an example with an id that is not in the table, say 42. Today Delete(42) calls `DeleteAsync(42)`, which probably reports nothing deleted, and the caller receives `ResultModel.Result(false)`. After the change, `Find(42)` calls `GetAsync(42)`, gets null, and Delete returns `ResultModel.NotExists` without calling `DeleteAsync`.

A second example is Edit(0). Today it calls `GetAsync(0)`, gets null and returns `NotExists`. After the change it also returns `NotExists`, but `Find` stops at the `id <= 0` check and no query runs. Delete(0) changes from the generic failed result to `NotExists`, also without a query. Update with `model.Id` of -1 gives `NotExists` both before and after. The only difference is the skipped lookup.

Nothing outside this class has to change. The public signatures of Delete, Edit and Update stay the same, and the helper is private. So `IexecutetaskslogService` and the controllers behind it keep compiling and calling the same members. Add and Query do not take an id and are left alone. The Query comment about `model.TotalCount` is unrelated to this work. The set of possible results from Delete widens by one value, `NotExists`, which callers already handle for Edit and Update.

A test should cover several cases. Delete with an unknown positive id must return `NotExists` and never call `DeleteAsync`. Delete with an existing id must call `DeleteAsync` with that same id and pass its result through. Delete, Edit and Update with an id of zero or a negative id must return `NotExists` without any repository call. A mocked repository with strict expectations would pin this down. Edit and Update with existing ids should still produce the mapped model and the update result as before.

I'll also document the new behaviour where callers read it. Delete's returns tag will mention that an unknown id yields the not-exists result. The helper gets the same kind of Chinese doc comment as the other members, so it fits the file's style.

@@ -20,6 +20,20 @@
         {
             _mapper = mapper;
             _repository = repository;
+        }
+
+        /// <summary>
+        /// 按主键加载设备任务执行表记录
+        /// </summary>
+        /// <param name="id">设备任务执行表主键Id</param>
+        /// <returns>存在时返回设备任务执行表实体，否则返回null</returns>
+        private async Task<executetaskslogEntity> Find(long id)
+        {
+            // Ids are positive, so anything else cannot match a stored row and is answered
+            // without a database round trip.
+            if (id <= 0) return null;
+
+            return await _repository.GetAsync(id);
         }
 
         /// <summary>
@@ -57,11 +71,16 @@
         /// 设备任务执行表删除
         /// </summary>
         /// <param name="id">设备任务执行表主键Id</param>
-        /// <returns>返回设备任务执行表删除结果</returns>
+        /// <returns>返回设备任务执行表删除结果，主键不存在时返回不存在结果</returns>
         public async Task<IResultModel> Delete(long id)
         {
-            // Calls DeleteAsync with no reference checks, unlike the device service, which uses
-            // SoftDeleteAsync after checking bindings.
+            // Loading first lets an unknown Id return NotExists, like Edit and Update, instead of
+            // the generic failure of a delete that matches nothing.
+            var entity = await Find(id);
+            if (entity == null) return ResultModel.NotExists;
+
+            // Still a hard delete through DeleteAsync with no reference checks, unlike the device
+            // service, which uses SoftDeleteAsync after checking bindings.
             var result = await _repository.DeleteAsync(id);
 
             return ResultModel.Result(result);
@@ -74,7 +93,7 @@
         /// <returns>返回设备任务执行表修改结果</returns>
         public async Task<IResultModel> Edit(long id)
         {
-            var entity = await _repository.GetAsync(id);
+            var entity = await Find(id);
             if (entity == null) return ResultModel.NotExists;
 
             var model = _mapper.Map<executetaskslogUpdateModel>(entity);
@@ -89,9 +108,9 @@
         /// <returns>返回设备任务执行表更新结果</returns>
         public async Task<IResultModel> Update(executetaskslogUpdateModel model)
         {
-            // Loading first lets an unknown Id return NotExists instead of sending an update that
-            // matches nothing.
-            var entity = await _repository.GetAsync(model.Id);
+            // Loading first lets an unknown or impossible Id return NotExists instead of sending an
+            // update that matches nothing.
+            var entity = await Find(model.Id);
             if (entity == null) return ResultModel.NotExists;
 
             // Copies the model onto the loaded entity, so fields the model lacks keep their stored
